The example is meant to show that signing in again from the stored token renews it once it has expired. Today the wait before that second sign-in can only be a number of seconds, so the user has to guess the token's lifetime, and too small a guess shows no renewal at all. Please let the third argument also be the word `expired`, meaning "wait until the stored token has run out". Such a run should announce the wait and state afterwards whether the token was renewed. The usage text should mention the word. Numbers and a missing third argument must behave as they do now.

The third argument goes straight through `int.Parse` and ends up in one `Task.Delay` just before the second client is created. The program prints the stored expiry right before that delay, so it already holds the moment the user really wants to wait for. It just has no way to act on it. The user has to learn the expiry from one run, work out the seconds, and start another run that signs in afresh, probably with a new token and a new expiry.

So the need is a second meaning for the third argument, not another argument. A separate switch beside the seconds would allow both at once and would force me to decide which one wins. One position that takes either a number or the word `expired` has no such conflict, and existing command lines keep their meaning. The word was never a usable value before, because `int.Parse` throws a `FormatException` on it.

Inside the program I carry the choice as an `int?`, where null stands for waiting until expiry. A magic number such as -1 would be the obvious alternative, but -1 can be typed by a user today, and `TimeSpan.FromSeconds(-1)` makes `Task.Delay` throw. Giving it a new meaning would quietly change what that input does. A small `ParseWait` compares the text with the word, ignoring case, and otherwise calls `int.Parse` as before. A bad number therefore still escapes as the same exception, and the GUIDs are still parsed first.

For the wait itself I compare the expiry with the current UTC time once a second instead of computing one long delay. `Task.Delay` has an upper limit on its duration, and a single delay would not notice the machine's clock being corrected meanwhile. The loop ends only when the expiry is no longer later than now, so the second sign-in never starts before the token has run out by the local clock. If the token has already expired, the loop body never runs. A token with a very distant expiry keeps the program waiting until the user interrupts it, which is what was asked for, and the announcing line explains the silence.

Two values have to be compared at the end, and there is a trap in that. `stored` is an object from the token store, and the store may well hand out the same instance again and update it in place on renewal. Reading `stored.ExpiresOn` after the second sign-in could then compare the new expiry with itself. I copy the expiry into a local before the wait and use that copy for the printed line, the loop and the final comparison.

The second sign-in and the read that follows it now sit in their own locals instead of inside the interpolated string. The order is unchanged: sign in first, then read the store. The printed sentence is the same too. Only when the wait was until expiry does one more line say whether the new expiry is later than the old one. With a number I leave the output alone, since a short wait makes no promise about renewal and the two printed times are still there to compare.

Take a token that is valid until 12:10:00 UTC when the program reaches the wait at 12:00:00. With `60` as the third argument, both the present and the new lines delay one minute and sign in at about 12:01:00, with nine minutes still left on the token. With `expired`, the present lines fail with a `FormatException` before any sign-in. The new lines print that they are waiting, sign in at about 12:10:00, and print `Token renewed: True` if the store then holds a later expiry, or `Token renewed: False` if it does not.

One thing still has to be checked against the library: the type of `ExpiresOn`. It is formatted with `u`, so it is probably a `DateTimeOffset` or a `DateTime`. The comparison with `DateTimeOffset.UtcNow` compiles for either, because a `DateTime` converts implicitly. A `DateTime` whose kind is unspecified would be taken as local time, though, and the wait would then be off by the machine's UTC offset.

A test against the local environment should pin down three things. `expired` in any casing must wait past the printed expiry and report a renewal. A number, or no third argument, must give the same lines as today without the renewal line. Any other word must still fail as a bad number. The usage line and the comment at the top both spell out the arguments, so both have to mention the new word.

@@ -1,5 +1,7 @@
 // Example of the caller's part of TelroVo.OneClick.Connector against the Local environment (stubs/Portal):
-//   OneClick.exe <member id> <profile id> [seconds to wait before signing in again from the stored token]
+//   OneClick.exe <member id> <profile id> [seconds to wait before signing in again from the stored token, or expired]
+// With the word "expired" the wait lasts until the stored token has run out, and the example then says whether the
+// second sign-in renewed it.
 // Signs in (typed login), calls a REST route, switches profile, signs in again from the stored token (refreshed
 // once it has expired) and signs out.
 using System;
@@ -13,6 +15,9 @@
 {
     public static class Program
     {
+        // Given in place of the seconds, it makes the example wait until the stored token has expired.
+        private const string UntilExpired = "expired";
+
         /// <summary>
         /// With fewer than two arguments the usage line is printed and the exit code is 2. Bad
         /// GUIDs or a bad number are not caught. Only PortalException becomes exit code 1.
@@ -23,12 +28,12 @@
         {
             if (args.Length < 2)
             {
-                Console.WriteLine("OneClick.exe <member id> <profile id> [seconds to wait before signing in again from the stored token]");
+                Console.WriteLine($"OneClick.exe <member id> <profile id> [seconds to wait before signing in again from the stored token, or {UntilExpired} to wait until it has expired]");
                 return 2;
             }
             try
             {
-                RunAsync(Guid.Parse(args[0]), Guid.Parse(args[1]), args.Length > 2 ? int.Parse(args[2]) : 0).GetAwaiter().GetResult();
+                RunAsync(Guid.Parse(args[0]), Guid.Parse(args[1]), args.Length > 2 ? ParseWait(args[2]) : 0).GetAwaiter().GetResult();
                 return 0;
             }
             catch (PortalException e)
@@ -38,7 +43,20 @@
             }
         }
 
-        private static async Task RunAsync(Guid userId, Guid profileId, int wait)
+        /// <summary>
+        /// Returns the seconds to wait, or null for waiting until the stored token has expired.
+        /// Anything but that word has to be a whole number, and int.Parse throws if it is not.
+        /// </summary>
+        private static int? ParseWait(string value)
+        {
+            if (string.Equals(value, UntilExpired, StringComparison.OrdinalIgnoreCase))
+            {
+                return null;
+            }
+            return int.Parse(value);
+        }
+
+        private static async Task RunAsync(Guid userId, Guid profileId, int? wait)
         {
             // One token store is handed to the factory and read here as well. The second client
             // therefore signs in from the token that the first sign-in stored.
@@ -65,11 +83,32 @@
             // The stored expiry is printed before the wait and read again after the second
             // sign-in, so the two times show whether the token was renewed.
             var stored = await tokenStore.ReadAsync(userId);
-            Console.WriteLine($"Stored token valid until {stored.ExpiresOn:u}");
-            await Task.Delay(TimeSpan.FromSeconds(wait));
+            // The value is copied, since the store may hand out the same token object again.
+            var expiresOn = stored.ExpiresOn;
+            Console.WriteLine($"Stored token valid until {expiresOn:u}");
+            if (wait.HasValue)
+            {
+                await Task.Delay(TimeSpan.FromSeconds(wait.Value));
+            }
+            else
+            {
+                // The clock is read every second: a single delay has an upper limit and would
+                // not notice a correction of the clock.
+                Console.WriteLine("Waiting until the stored token has expired");
+                while (expiresOn > DateTimeOffset.UtcNow)
+                {
+                    await Task.Delay(TimeSpan.FromSeconds(1));
+                }
+            }
             // The second client gets the switched profile id along with the user id.
             var again = factory.CreateClient(new Credentials { UserId = userId, ProfileId = profileId });
-            Console.WriteLine($"Signed in again from the stored token: {await again.SignInAsync()}, valid until {(await tokenStore.ReadAsync(userId)).ExpiresOn:u}");
+            var signedInAgain = await again.SignInAsync();
+            var newExpiresOn = (await tokenStore.ReadAsync(userId)).ExpiresOn;
+            Console.WriteLine($"Signed in again from the stored token: {signedInAgain}, valid until {newExpiresOn:u}");
+            if (!wait.HasValue)
+            {
+                Console.WriteLine($"Token renewed: {newExpiresOn > expiresOn}");
+            }
             Show(again.User);
 
             Console.WriteLine($"Signed out: {await again.SignOutAsync()}");
